The model check that runs before analysis counts restraints for the whole structure only. If a model contains two pieces that share no node, a well-supported piece hides a loose one: the total reaches six, the check reports no problem, and the floating piece goes on to the analysis. The check should judge each unconnected piece on its own restraints, springs included, and return a message in Portuguese that identifies a piece with fewer than six by one of its nodes. Connected models, and the existing messages and their order, must stay as they are.

The diagnosis in Problema exists to say, before any solving, what still prevents the model from being solved. For rigid-body motion it adds up the restraints of every node, counting locked degrees of freedom plus springs with positive stiffness on degrees that are not locked. It rejects a total of zero, and then a total under six. After that it looks at the bars and at nodes that belong to no bar, and returns null if nothing is wrong.

The weakness is that one sum stands for the whole list of nodes. Six is the right threshold for one rigid body, but a model can hold several bodies. Bars that cross in space without sharing a node, or two ends that are meant to meet but were entered as distinct nodes, leave pieces that pass no force to each other. Restraints on one piece do nothing for the other, yet the sum treats them as common property.

Take a column between nodes 1 and 2, fixed at node 1 with all six degrees locked, and a separate bar between nodes 3 and 4 with no support at all. Today vinculos is 6, so neither restraint message fires. Nodes 3 and 4 do belong to a bar, so the orphan-node check is satisfied too, and the result is null. With the count taken per piece, the group of nodes 1 and 2 has 6 and passes, while the group of nodes 3 and 4 has 0, and the message names node 3. A second case is two separate bars with three locked degrees each: the total is again 6 and gives null today, whereas per piece the first group has only 3 and the message names its first node in list order.

I keep the global count where it is instead of replacing it with the per-piece one. The two existing messages describe a structure that is inadequate as a whole, and they come before the bar checks; moving them would change which text a user sees for models that are already rejected. The new test goes last, once every node is known to belong to some bar. At that point an isolated node cannot appear as a piece of its own, so the more precise orphan message still wins.

The restraint rule now serves two sums, so it moves into a small private method, Vinculos, used by both. Copying the expression would invite the two counts to drift apart, particularly over the detail that a spring on a locked degree is not counted twice. Springs matter here as much as locks: the stiffness solver also reads the spring of each node, so a piece resting only on six positive springs has to pass.

For connectivity I build a lookup of neighbours from the bars, in both directions and keyed by node id, the same key the orphan check uses. A breadth-first walk from each node not yet visited collects its piece. I prefer a queue to recursion because a long chain of bars would otherwise deepen the call stack with every node. Walking the nodes in list order also makes the answer deterministic: the first deficient piece is reported, through its earliest node.

A fully connected model cannot change its result. Its single piece contains every node, so its sum equals the global total, which has already been found to be at least six. What does change is that a model with a detached, under-restrained piece now gets a message instead of null. Probably such a model leads to a singular system in the analysis anyway, since that piece keeps at least one rigid-body motion. The count remains a necessary condition and not a sufficient one: six badly placed restraints can still leave a mechanism, and I do not claim otherwise.

Tests should pin down the column with the loose bar, expecting a message that mentions node 3, and the split of three and three locks. They should also cover two separate pieces with six restraints each, which must still give null, and a detached piece held only by six positive springs, which must give null too. One more should confirm that an orphan node in a model with at least six restraints still produces the existing orphan message.

@@ -83,16 +83,15 @@
     public int GrausDeLiberdade => Nos.Count * 6;
 
     /// <summary>Diagnóstico antes da análise: o que ainda impede o modelo de ser resolvido, em português.
-    /// No tridimensional os movimentos de corpo rígido são seis.</summary>
+    /// No tridimensional os movimentos de corpo rígido são seis, e cada parte sem ligação com as demais
+    /// precisa dos seus próprios vínculos.</summary>
     public string? Problema()
     {
         if (Nos.Count < 2) return "O modelo precisa de pelo menos dois nós.";
         if (Barras.Count < 1) return "O modelo não tem barra nenhuma.";
 
-        // Counts locked degrees of freedom plus spring directions with positive stiffness on free
-        // degrees; a spring on an already locked degree is not counted twice. Fewer than six
-        // cannot stop all rigid-body motion in space.
-        int vinculos = Nos.Sum(n => n.Apoio.Travados + (n.Mola is MolaDeApoio3D mola ? Enumerable.Range(0, 6).Count(g => !n.Apoio.Trava(g) && mola.De(g) > 0) : 0));
+        // Fewer than six restraints cannot stop all rigid-body motion in space.
+        int vinculos = Nos.Sum(n => Vinculos(n));
         if (vinculos == 0) return "A estrutura não tem apoio nenhum — ela flutuaria.";
         if (vinculos < 6) return "A estrutura tem menos de seis vínculos: no espaço ela ainda pode transladar ou girar como um corpo rígido.";
 
@@ -109,7 +108,42 @@
         foreach (No3D n in Nos)
             if (!emUso.Contains(n.Id)) return $"O nó {n.Id} não pertence a barra nenhuma.";
 
+        // The total above can hide a loose part: each group of nodes joined by bars needs six
+        // restraints of its own, whatever the other groups have.
+        ILookup<int, int> vizinhos = Barras
+            .SelectMany(b => new[] { (De: b.Inicio.Id, Para: b.Fim.Id), (De: b.Fim.Id, Para: b.Inicio.Id) })
+            .ToLookup(l => l.De, l => l.Para);
+        HashSet<int> visitados = new();
+        foreach (No3D n in Nos)
+        {
+            if (visitados.Contains(n.Id)) continue;
+            HashSet<int> parte = ParteLigada(n.Id, vizinhos);
+            visitados.UnionWith(parte);
+            if (Nos.Where(p => parte.Contains(p.Id)).Sum(p => Vinculos(p)) < 6)
+                return $"A parte da estrutura que contém o nó {n.Id} está solta do resto e tem menos de seis vínculos próprios: ela ainda pode transladar ou girar como um corpo rígido.";
+        }
+
         return null;
+    }
+
+    /// <summary>Vínculos de um nó: os graus travados mais as molas de rigidez positiva nos graus livres.</summary>
+    private static int Vinculos(No3D no)
+    {
+        // A spring on an already locked degree is not counted twice.
+        int molas = no.Mola is MolaDeApoio3D mola ? Enumerable.Range(0, 6).Count(g => !no.Apoio.Trava(g) && mola.De(g) > 0) : 0;
+        return no.Apoio.Travados + molas;
+    }
+
+    /// <summary>Ids de todos os nós alcançados a partir de <paramref name="origem"/> caminhando pelas barras.</summary>
+    private static HashSet<int> ParteLigada(int origem, ILookup<int, int> vizinhos)
+    {
+        HashSet<int> parte = new() { origem };
+        Queue<int> fila = new();
+        fila.Enqueue(origem);
+        while (fila.Count > 0)
+            foreach (int vizinho in vizinhos[fila.Dequeue()])
+                if (parte.Add(vizinho)) fila.Enqueue(vizinho);
+        return parte;
     }
 
     /// <summary>
